Debug tools usually think in days or hours, but the server time offset request only takes a raw count of seconds. Callers must work out figures like 86400 by hand, and an overlarge span can silently overflow. The request should accept a TimeSpan directly and reject spans that the server's seconds field cannot hold.

The request carries one serialized member, `offset_seconds`, an Int32. The only ways to set it are the parameterless constructor plus a field assignment, or the constructor that takes an Int32. The doc comment itself explains the unit with "86400 shifts the time forward one day". That shows the usual intent is a span of days or hours, and every caller has to convert it by hand. Someone who writes `(Int32)TimeSpan.FromDays(n).TotalSeconds` gets a silent unspecified value once the span passes about 68 years. For very large spans the cast from double can even give an unspecified value. The server would then be shifted in a direction nobody asked for.

I want a constructor overload that takes a `TimeSpan`. It converts the span to whole seconds exactly, and it throws `ArgumentOutOfRangeException` when the result falls outside Int32. I use `offset.Ticks / TimeSpan.TicksPerSecond` rather than `TotalSeconds`. That keeps the arithmetic in `long`, so no floating-point rounding is involved, and it truncates toward zero. A half-second left over is dropped for both positive and negative spans. A settable TimeSpan property is the other option. I avoid it because the MsgPack serializer is prepared for this type, and an extra public member next to the `MessagePackMember` field risks changing what gets packed. A constructor leaves the wire format exactly as it is.

The parameterless constructor stays, since the serializer probably needs it, and the Int32 constructor stays unchanged. An integer literal such as `new DebugServerTimeOffsetSetRequest(0)` still binds to the Int32 overload, because there is no implicit conversion from int to TimeSpan. The doc comment on `offset_seconds` needs a sentence pointing to the new constructor and its range check.

Some examples of the new constructor:
- `TimeSpan.FromDays(1)` has 864000000000 ticks and gives 86400.
- `TimeSpan.FromHours(-1.5)` gives -5400.
- `TimeSpan.FromMilliseconds(1500)` gives 1.
- `TimeSpan.FromDays(30000)` gives 2592000000 seconds, which exceeds Int32.MaxValue, so it throws.

Today that last span, cast by hand, would give an unspecified offset. A test should pin these values, plus both Int32 boundaries: exactly Int32.MaxValue seconds is accepted, and one second more is rejected.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Int32 seconds, which covers about 68 years either way; for example, 86400 shifts the
         /// time forward one day and -3600 shifts it back one hour.
+        /// The TimeSpan constructor converts a span to whole seconds (truncated toward zero) and
+        /// rejects spans that do not fit in Int32.
         /// </summary>
         [MessagePackMember(0)]
         public Int32 offset_seconds;
@@ -41,6 +43,16 @@
         public DebugServerTimeOffsetSetRequest(Int32 offset_seconds)
         {
             this.offset_seconds = offset_seconds;
+        }
+
+        public DebugServerTimeOffsetSetRequest(TimeSpan offset)
+        {
+            long seconds = offset.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > Int32.MaxValue || seconds < Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must fit in Int32 seconds");
+            }
+            this.offset_seconds = (Int32)seconds;
         }
 
         public override string GetUrl()
